When several recipients share a tax rate, the grouped data still lists their incomes and deductions side by side. Two recipients paid in the same month under the same income code therefore give two rows where a rate section should have one. Within a rate there should be one income per month and code, holding the total amount, and one deduction per code, also totalled. Deductions attached to merged incomes should be combined by code too. Repeats inside a single recipient count the same way. Reported counts shrink accordingly; no amount may be lost.

The class exists to turn recipient records into one group per tax rate. Its header comment says that a recipient either opens a new group for its rate or reopens an existing one, and then has its income and deduction entries appended while its totals are added to the sums. So the sums are really merged and the entries are not. They are only placed in the same list.

The cause is in three calls. A nested deduction goes in through xItemДоходВЫЧЕТЫ.Add, an income through xItemДОХОДЫ.Add, and a recipient-level deduction through xItemВЫЧЕТЫ.Add. None of them looks at what the list already holds. An income is identified by its month and code, and a deduction by its code, but those values play no part in deciding whether a new entry is needed.

Take two recipients at rate 13. The first has an income for month 1, code "2000", amount 30000, with a nested deduction "501" of 4000. The second has month 1, code "2000", amount 12000, with a nested "501" of 1000. Today the group's income list ends up with two entries, 30000 and 12000, each carrying its own "501". What I want is one entry for month 1 and code "2000" with 42000 and a single nested "501" of 5000.

The recipient-level list has the same weakness. If the first recipient has deduction "126" of 1400 and the second has "126" of 2800, the group now holds 1400 and 2800 as separate items under the same code. With the new behaviour it holds one "126" of 4200. If the second recipient has "127" instead, there is nothing to combine and both items remain, exactly as today.

I do the merging at the moment an entry is added, through two small private static methods, ДобавитьВычет and ДобавитьДоход. Each looks for an entry with the same key, appends if there is none, and otherwise adds the amount to the one found. This is the same pattern the constructor follows for whole rates according to its header: open a new one or reopen the existing one. It also means the lists are never in a state where duplicates wait to be cleaned up later.

The alternative would be to leave the lists alone and combine entries when GetCount and GetValue are called. I reject that because the count and every positional read would have to agree on the same combined view, and each accessor would need to know the merging rule. Since the header promises that no state changes after construction, the natural place for the work is the construction itself, with the accessors reading finished lists.

Another option is a grouping pass once all entries of a recipient have been appended. It would work for plain amounts, but the nested deductions would need a second grouping inside the first, and the list would be regrouped for every recipient. Adding through one method per entry type keeps the rule in one place, and the deduction method serves all three cases: nested deductions as they are read, recipient-level deductions, and the nested lists of two incomes being combined.

One trap is that Вычет and Доход are structs. Taking an element out of the list gives a copy, so changing its Сумма alone would silently lose the added amount. Both methods therefore change the copy and then assign it back to the same index. The nested ВЫЧЕТЫ list is a reference, so folding deductions into it reaches the stored income even before that write-back, but the amount itself depends on it.

Sharing lists is the other thing to check. Each income read from the provider gets a fresh deduction list, so when the first income for a month and code is stored, its list belongs to that entry alone. When a later income matches, its deductions are folded into the stored list and its own list is simply dropped. Nothing ends up referring to two incomes at once. The comment that says nested deductions from different recipients never mix stops being true and has to be reworded.

Repeats within one recipient are combined as well, because the methods only see the target list and not where an entry comes from. I think that is right: the grouped view is about a rate, and two rows with the same month and code differ in nothing the group could tell a reader. A special case for a single recipient would only make the result depend on how the provider splits its rows.

Codes are compared with plain string equality. "2000" and "2010" stay apart, and so do "2000" and a variant with a stray space, since I do not want this class to start normalising codes. Two entries whose code is null do match and are summed. Negative amounts need no treatment: they reduce the total, and an entry that reaches zero stays in the list, because dropping it would hide a code that the data really contains.

Order deserves a word. A merged entry keeps the position of the first one with its key, so nested deductions stay in the order in which their codes are first met. The comment on Вычет says they stay in the order they were read, which I make precise. The same comment says group-level deductions are sorted by code, and that sorting is untouched. The comment on the nested ВЫЧЕТЫ property also changes, since the list may now cover several incomes.

For callers the method signatures stay as they are. What they notice is smaller counts for incomes, group deductions and nested deductions when keys repeat, with larger amounts at the remaining positions. The section builder creates this object from fPFRDocWrapper and asks GetCount for its sizes before reading values, so it probably adapts to fewer rows by itself. Whether the printed section assumes a fixed number of rows still has to be checked.

A test should use a fake provider with two recipients at one rate and pin the example above: one income of 42000, one nested "501" of 5000, one group-level "126" of 4200. A third recipient at a different rate with the same month and code should stay in its own group. I would add a case where months match and codes differ, expecting two incomes, and one where a single recipient repeats a row. Finally, the sum of all incomes in a group should equal the sum of what the provider gives for that rate.

@@ -2,7 +2,9 @@
  * Regroups recipient records from a print provider by tax rate and serves the merged groups back
  * through count/value accessors that are keyed by PfrKey. The constructor reads the whole provider
  * at once. For each recipient it either opens a new group for that rate or reopens an existing
- * one, then appends its income and deduction entries and adds its totals to the group's sums. The
+ * one, then merges its income and deduction entries into the group's lists and adds its totals to
+ * the group's sums. Within a group, incomes with the same month and code become one entry, and so
+ * do deductions with the same code; the amounts of merged entries are added together. The
  * GetCount and GetValue overloads then answer queries from the stored groups using 1-based
  * indices. This mirrors the provider's own query shape, whose indices are 0-based, so a caller can
  * read the grouped data the way it would read the provider. No state changes after construction.
@@ -139,8 +141,9 @@
               Код = xДоходКод,
               Сумма = xДоходСумма,
               };
-          // A fresh deduction list is made for every income, so nested deductions of incomes from
-          // different recipients never mix, even when the incomes land in the same group.
+          // A fresh deduction list is made for every income read, so no two incomes share a list.
+          // If the group already has an income with this month and code, the deductions collected
+          // here are folded into the list of that income when the new one is merged below.
           var
           xItemДоходВЫЧЕТЫ
           = new List<Вычет>();
@@ -180,13 +183,21 @@
                 Сумма = xВычетСумма,
                 };
             //добавить запись о вычете
-            xItemДоходВЫЧЕТЫ.Add(xItemВЫЧЕТ);
+            ДобавитьВычет(
+                xItemДоходВЫЧЕТЫ,
+                xItemВЫЧЕТ
+                );
           }
           //-----
           xItemДОХОД.ВЫЧЕТЫ
           = xItemДоходВЫЧЕТЫ;
           //добавить запись о доходе
-          xItemДОХОДЫ.Add(xItemДОХОД);
+          // The nested deductions must be assigned before this call, because merging into an
+          // existing income reads them.
+          ДобавитьДоход(
+              xItemДОХОДЫ,
+              xItemДОХОД
+              );
         }
         //-----
         xItemСведение.ДОХОДЫ
@@ -202,8 +213,8 @@
             xIndexRecord - 1,
             PfrKey._600_ПОЛУЧАТЕЛИ_ВЫЧЕТЫ
             );
-        // The recipient-level deductions are appended to the group's existing list, so merged
-        // recipients add to it rather than replace it.
+        // The recipient-level deductions are merged into the group's existing list: a code that is
+        // already there has its amount increased, and a new code gets an entry of its own.
         for (int xIndexВычет = 1; xIndexВычет <= xItemCountВЫЧЕТЫ; xIndexВычет++)
         {
           string
@@ -228,7 +239,10 @@
               Сумма = xВычетСумма,
               };
           //добавить запись о вычете
-          xItemВЫЧЕТЫ.Add(xItemВЫЧЕТ);
+          ДобавитьВычет(
+              xItemВЫЧЕТЫ,
+              xItemВЫЧЕТ
+              );
         }
         //-----
         xItemСведение.ВЫЧЕТЫ
@@ -592,13 +606,87 @@
       return xResult;
     }
     #endregion
+    #region Методы внутренние
+    //-----
+    /// <summary>
+    /// Merges a deduction into a list that holds one entry per code. A repeated code increases the
+    /// amount of the existing entry, which keeps its position in the list.
+    /// </summary>
+    private static void ДобавитьВычет
+        (
+        List<Вычет>
+        aВЫЧЕТЫ,
+        Вычет
+        aВычет
+        )
+    {
+      int
+      xIndexItem
+      = aВЫЧЕТЫ.FindIndex(x => x.Код == aВычет.Код);
+      if (xIndexItem == -1)
+      { //добавить
+        aВЫЧЕТЫ.Add(aВычет);
+      }
+      else
+      { //прибавить к имеющейся записи
+        // Вычет is a struct, so the changed copy has to be written back into the list.
+        Вычет
+        xItemВычет
+        = aВЫЧЕТЫ[xIndexItem];
+        xItemВычет.Сумма
+        += aВычет.Сумма;
+        aВЫЧЕТЫ[xIndexItem] = xItemВычет;
+      }
+    }
+    //-----
+    /// <summary>
+    /// Merges an income into a list that holds one entry per month and code. A repeated pair
+    /// increases the amount of the existing entry and folds the nested deductions of the new
+    /// income into the deductions of that entry, again one per code.
+    /// </summary>
+    private static void ДобавитьДоход
+        (
+        List<Доход>
+        aДОХОДЫ,
+        Доход
+        aДоход
+        )
+    {
+      int
+      xIndexItem
+      = aДОХОДЫ.FindIndex(x => x.Месяц == aДоход.Месяц && x.Код == aДоход.Код);
+      if (xIndexItem == -1)
+      { //добавить
+        aДОХОДЫ.Add(aДоход);
+      }
+      else
+      { //прибавить к имеющейся записи
+        Доход
+        xItemДоход
+        = aДОХОДЫ[xIndexItem];
+        xItemДоход.Сумма
+        += aДоход.Сумма;
+        //проход по вычетам добавляемого дохода
+        foreach (Вычет xItemВычет in aДоход.ВЫЧЕТЫ)
+        {
+          ДобавитьВычет(
+              xItemДоход.ВЫЧЕТЫ,
+              xItemВычет
+              );
+        }
+        // Доход is a struct too: without this line the increased amount would be lost.
+        aДОХОДЫ[xIndexItem] = xItemДоход;
+      }
+    }
+    #endregion
     #region Внутренние типы
     //-----
     public struct Вычет
     { 
       /// <summary>
       /// Used both for group-level deductions, which are sorted by this code after construction,
-      /// and for deductions nested under an income, which stay in the order they were read.
+      /// and for deductions nested under an income, which stay in the order in which their codes
+      /// were first read. In either list a code occurs only once.
       /// </summary>
       public string Код { get; set; }
       public decimal Сумма { get; set; }
@@ -628,8 +716,8 @@
       public string Код { get; set; }
       public decimal Сумма { get; set; }
       /// <summary>
-      /// Holds only the deductions read for this income, kept separate from the group's own ВЫЧЕТЫ
-      /// list.
+      /// Holds the deductions of every income merged into this entry, one per code, kept separate
+      /// from the group's own ВЫЧЕТЫ list.
       /// </summary>
       public List<Вычет> ВЫЧЕТЫ { get; set; }
       #region Методы открытые
